The build message panel shows the build output only as coloured text objects, and nothing in it can be selected or copied. When a build fails, the only way to share or search the errors is to retype them. The panel should be able to copy the current build's log to the clipboard as plain text, keeping each message's type, since colour is lost once pasted.

During a build, the worker thread queues TextObject entries into textObjects. Update drains that queue on the main thread and instantiates one of four prefabs per entry, chosen by typeEnum, sets its Text, and drops the entry. After that the message exists only as a UI Text component under buildMessageBox. There is no record of the log as text, and the message type survives only as the colour of the prefab that was picked. StartBuild destroys the children of buildMessageBox at the start of each build, so the log always belongs to the current build.

I want a copy action that a button in the build message panel can call, wired the same way OnCompleteClick and OnFullCancelClick probably are. One option is to walk buildMessageBox's children and join their Text values. That loses the type, because the prefab choice is the only place it lives. It also depends on Destroy, which is deferred: right after StartBuild the old children still exist until the end of the frame. The better option is to record each message as a string at the moment Update renders it. The type is still known there. I store it as a "[Type] text" line built from the enum name, so Info, Warm, Success and Danger appear as they are named in TextObject.TypeEnum.

The list only needs a clear at the point where the old text objects are destroyed in StartBuild, and that keeps the copy matched to what the panel shows. The build thread never touches this list. It only appends to textObjects, and the new list is read and written only from Update, StartBuild and the click handler, all of which run on the main thread, so no locking is needed. For the clipboard I use GUIUtility.systemCopyBuffer, which comes from UnityEngine and is already imported. I use string.Join with ToArray, so it doesn't depend on which string.Join overloads the runtime offers. The Update comment that says the loop drains messages into text objects stays true as it stands.

On edge cases: if the copy runs before any message has been drained, for example just after StartBuild or on an empty log, I return without touching the clipboard, so it isn't wiped with an empty string. If the copy runs mid-build, it copies what has been rendered so far, which matches what the user sees. Messages still queued in textObjects that frame are not included. A test should pin down the order, the prefix format, and that a second build starts from an empty log.

As an example, take a build that queues an Info message "step one" and a Danger message "step two". Today the panel shows two coloured lines and the clipboard is untouched whatever the user does. After this change the clipboard holds "[Info] step one" and "[Danger] step two" on separate lines, joined by "\n". If a new build is started and the copy is clicked before any output arrives, the clipboard keeps its old contents rather than the previous build's log.

@@ -71,6 +71,9 @@
         public GameObject infoTextGameObject, warmTextGameObject, successTextGameObject, dangerTextGameObject;
 
         private Main _build;
+
+        // Plain-text copy of the current build's messages, in display order, for the clipboard.
+        private readonly List<string> _buildMessages = new List<string>();
 
         public void Start()
         {
@@ -362,6 +365,7 @@
                 GameObject newTextObject = Instantiate(textGameObject, Vector3.up, Quaternion.identity,
                     buildMessageBox.transform);
                 newTextObject.GetComponent<Text>().text = textObject.text;
+                _buildMessages.Add("[" + textObject.typeEnum + "] " + textObject.text);
                 _buildMessageVerticalScrollbar.value = 0;
                 
                 textObjects.Remove(textObject);
@@ -437,6 +441,7 @@
             
             foreach (Transform moduleBoxTransform in buildMessageBox.transform)
                 Destroy(moduleBoxTransform.gameObject);
+            _buildMessages.Clear();
             
             _build = new Main();
             _build.Init(projectObject.id,fullBuild);
@@ -444,6 +449,18 @@
         }
 
         /// <summary>
+        /// Copies the messages shown so far for the current build to the clipboard, one per line,
+        /// each prefixed with its type. An empty log leaves the clipboard as it is.
+        /// </summary>
+        public void OnCopyBuildMessagesClick()
+        {
+            if (_buildMessages.Count == 0)
+                return;
+
+            GUIUtility.systemCopyBuffer = string.Join("\n", _buildMessages.ToArray());
+        }
+
+        /// <summary>
         /// Runs off the main thread and only sets flags. Success and OsError both show the complete
         /// button, DirectoryError reopens the source input, and any other result leaves the panel
         /// as it is.
